The two story sequences on the story panel are copy-pasted, and the copies have drifted. The opening story never selects its own clip; it relies on whatever the spine already shows, so playing it a second time does not restart anything. The fade flag on the spine's Animator is set at the end of every story but never cleared, so the ending story probably starts already in the closing state. I want both stories to go through one shared playback path. Each should restart its clip from the first frame, start visibly, and then hand off to its own follow-up as today.

Today ShowStoryChapter1 and ShowEndStoryChapter1 are two nearly identical methods. Each one makes the spine visible. Each adds a Complete handler that removes itself and then calls its FadeOut, sets timeScale to 0, and starts a coroutine (_ShowChapter1 or _ShowEndChapter1). That coroutine waits 0.35 s and raises timeScale to 0.4. Only the ending story calls AnimationState.SetAnimation; it uses "chapter2" on track 0 without looping. The opening story plays whatever the spine was set up with. In the scene setup that is "chapter1", set once and not looping.

I see two concrete consequences. The first: once "chapter1" has played to its end, a second ShowStoryChapter1 call resumes a track entry that has already finished. For a non-looping entry Complete probably does not fire again, so the story hangs on its last frame and never fades. The first call is only correct because no one has touched the track before it.

The second: FadeOut1 and FadeOut2 both call SetBool("Close", true) on the spine's Animator, and nothing sets it back. The opening story runs first and leaves Close at true. When PanelWin later calls ShowEndStoryChapter1, the Animator still holds Close, and the ending story probably appears already faded or fades at once. The win buttons only return through ClosePanel2, so that path matters.

Both problems come from duplication. Each show method builds its own little pipeline, and a fix in one copy does not reach the other. I want a single private PlayStory(animationName, onComplete) that does everything the two copies do, plus the missing steps. It makes the spine visible and clears Close. It attaches a self-removing Complete handler that calls onComplete, plays the named clip once on track 0 from its first frame, and holds timeScale at 0 until a shared _StartStory coroutine raises it. ShowStoryChapter1 then becomes PlayStory("chapter1", FadeOut1), and ShowEndStoryChapter1 becomes PlayStory("chapter2", FadeOut2). The per-story coroutines _ShowChapter1 and _ShowEndChapter1 go away. They are private and the shared one replaces them.

Keeping FadeOut1, FadeOut2, ClosePanel1 and ClosePanel2 was a deliberate choice. I could have folded the fade into PlayStory with a closing callback. But FadeOut1 and FadeOut2 are public, and the two endings really do differ: one invokes the stored _LoadChapter, the other calls PanelWin.Instance.EnableBtn and hides the panel. Passing the FadeOut method as the completion action keeps that split where it is today. Apart from hiding the spine, the only thing the closing coroutines share is the 0.3 s wait, so I replace that literal with a named constant in both. The 0.35 s hold and the 0.4 speed get constants too, so all story timing lives in one place.

Because PlayStory is shared, I keep the current Complete handler in a field, _storyComplete, instead of a local. That lets a new story detach a handler that never fired, for example when a story is started while another is still playing. Without the field, both handlers would run on the next Complete, and both fades would start. A small DetachStoryComplete removes and clears it. The handler itself calls DetachStoryComplete before onComplete, which is the same "take itself off" behaviour the old local delegates had. Removing a delegate from Complete while it is running is what the present code already does, so that is not new.

The pending start coroutine gets the same treatment. I keep the Coroutine returned by StartCoroutine in _storyStart and stop it at the top of PlayStory. Otherwise a story started within 0.35 s of another would see the older coroutine bump timeScale on the older story's schedule. I stop only that coroutine and not every coroutine on the panel. StopAllCoroutines would also kill a ClosePanel1 still waiting out its fade, and the chapter load would be lost. One case stays open: a story started during the 0.3 s fade of the previous one will still be hidden when that ClosePanel runs. The fades stay as they are because their callbacks matter more.

OnDisable already clears _LoadChapter. I add DetachStoryComplete there. When the panel is disabled its coroutines stop. If the handler stayed attached to the spine, a later Complete would call FadeOut and try StartCoroutine on an inactive object. DetachStoryComplete returns early when no handler is stored, so it never touches spineStory in that case. That should also cover any OnDisable that happens before the scene setup assigns spineStory.

Here is an example with the scene's durations, where "chapter1" and "chapter2" are each 4 s long. The opening story plays first. At 0.4 speed a 4 s clip takes 10 s. With the 0.35 s hold and the 0.3 s fade, _LoadChapter runs about 10.65 s after ShowStoryChapter1, both before and after the change, because the constants carry the same values. Later, ShowEndStoryChapter1 runs. Under the present lines the Animator still holds Close = true from FadeOut1. Under the new lines PlayStory sets Close to false first, so "chapter2" should appear normally, and EnableBtn runs about 10.65 s later, as before.

Second example: ShowStoryChapter1 is called twice in a row, each time after the first run has finished. The present lines leave track 0 on the finished "chapter1" entry, so Complete probably never fires and the spine stays visible. The new lines call SetAnimation(0, "chapter1", false), which creates a fresh entry at time 0. Complete fires again at the end, and FadeOut1 follows.

A few behaviour changes are visible to callers, and I will state them. The opening story now sets "chapter1" explicitly instead of relying on the initial pose. Every story clears Close when it starts. Starting a story replaces any story still waiting to start or to complete. Disabling the panel detaches the pending handler. The existing calls, PanelChapter calling ShowStoryChapter1 and PanelWin calling ShowEndStoryChapter1, keep the same signatures. Scene setup still assigns spineStory and adds the Animator as before. The comments about _LoadChapter and ClosePanel1 and about the win buttons stay true. The old time-scale comment moves into PlayStory and now refers to _StartStory.

For tests, I would pin down the following. After the opening story ends and the ending story starts, Close reads false. A second ShowStoryChapter1 after a finished first run leads to exactly one more FadeOut1. Starting a story while another is pending leaves only one Complete handler attached. Disabling the panel mid-story means a later Complete does not start any coroutine.

@@ -20,6 +20,14 @@
     private System.Action _LoadChapter;
     public static PanelStory Instance;
 
+    // Shared timing for every story: a hold on the first frame, the playback speed, and the fade.
+    private const float StoryHoldDelay = 0.35f;
+    private const float StoryPlaySpeed = 0.4f;
+    private const float StoryFadeDuration = 0.3f;
+    // The Complete handler of the story that is playing and its pending start, so a new story can replace them.
+    private Spine.AnimationState.TrackEntryDelegate _storyComplete;
+    private Coroutine _storyStart;
+
     void Start()
     {
         Instance = this;
@@ -31,21 +39,8 @@
 
     public void ShowStoryChapter1()
     {
-        spineStory.gameObject.SetActive(true);
-        // The handler takes itself off, so a later story on the same spine does not run it.
-        Spine.AnimationState.TrackEntryDelegate complete = null;
-        complete = delegate (Spine.TrackEntry a) { spineStory.AnimationState.Complete -= complete; FadeOut1(); };
-        spineStory.AnimationState.Complete += complete;
-        // With time scale 0 the animation does not advance until _ShowChapter1 raises it, giving a
-        // 0.35 s pause on the current pose.
-        spineStory.timeScale = 0f;
-        StartCoroutine(_ShowChapter1());
-    }
-
-    IEnumerator _ShowChapter1()
-    {
-        yield return new WaitForSeconds(0.35f);
-        spineStory.timeScale = 0.4f;
+        // Restarts "chapter1" from its first frame; FadeOut1 runs once when it completes.
+        PlayStory("chapter1", FadeOut1);
     }
 
     public void FadeOut1()
@@ -56,7 +51,7 @@
 
     IEnumerator ClosePanel1()
     {
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(StoryFadeDuration);
         spineStory.gameObject.SetActive(false);
         _LoadChapter?.Invoke();
     }
@@ -69,6 +64,8 @@
     public void OnDisable()
     {
         _LoadChapter = null;
+        // Coroutines stop with the panel, so a story left running must not call back into it later.
+        DetachStoryComplete();
     }
 
     #endregion
@@ -77,22 +74,8 @@
 
     public void ShowEndStoryChapter1()
     {
-        spineStory.gameObject.SetActive(true);
-        // The handler takes itself off, so a later story on the same spine does not run it.
-        Spine.AnimationState.TrackEntryDelegate complete = null;
-        complete = delegate (Spine.TrackEntry a) { spineStory.AnimationState.Complete -= complete; FadeOut2(); };
-        spineStory.AnimationState.Complete += complete;
-        // Plays on track 0 with no looping, so Complete fires once when the clip ends and leads
-        // into FadeOut2.
-        spineStory.AnimationState.SetAnimation(0, "chapter2", false);
-        spineStory.timeScale = 0f;
-        StartCoroutine(_ShowEndChapter1());
-    }
-
-    IEnumerator _ShowEndChapter1()
-    {
-        yield return new WaitForSeconds(0.35f);
-        spineStory.timeScale = 0.4f;
+        // Plays "chapter2" once from its first frame; FadeOut2 runs once when it completes.
+        PlayStory("chapter2", FadeOut2);
     }
 
     public void FadeOut2()
@@ -103,7 +86,7 @@
 
     IEnumerator ClosePanel2()
     {
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(StoryFadeDuration);
         spineStory.gameObject.SetActive(false);
         // PanelWin disables its buttons for level 100, and this is where they are turned back on
         // after the ending story.
@@ -112,4 +95,43 @@
     }
 
     #endregion
+
+    #region Story playback
+
+    /// <summary>
+    /// Shows the spine, plays the given animation once on track 0 from its first frame and calls
+    /// onComplete when it ends. A story still waiting to start or to complete is replaced.
+    /// </summary>
+    void PlayStory(string animationName, System.Action onComplete)
+    {
+        if (_storyStart != null) StopCoroutine(_storyStart);
+        DetachStoryComplete();
+        spineStory.gameObject.SetActive(true);
+        // The fade of the previous story leaves Close set; clear it so this story does not open closed.
+        spineStory.GetComponent<Animator>().SetBool("Close", false);
+        // The handler takes itself off, so a later story on the same spine does not run it.
+        _storyComplete = delegate (Spine.TrackEntry a) { DetachStoryComplete(); onComplete(); };
+        spineStory.AnimationState.Complete += _storyComplete;
+        spineStory.AnimationState.SetAnimation(0, animationName, false);
+        // With time scale 0 the animation does not advance until _StartStory raises it, giving a
+        // pause on the first frame.
+        spineStory.timeScale = 0f;
+        _storyStart = StartCoroutine(_StartStory());
+    }
+
+    IEnumerator _StartStory()
+    {
+        yield return new WaitForSeconds(StoryHoldDelay);
+        spineStory.timeScale = StoryPlaySpeed;
+        _storyStart = null;
+    }
+
+    void DetachStoryComplete()
+    {
+        if (_storyComplete == null) return;
+        spineStory.AnimationState.Complete -= _storyComplete;
+        _storyComplete = null;
+    }
+
+    #endregion
 }
